The choice lists of a text field always contain every text of its TextType and Language. Someone who knows part of a text still has to scroll through all of them, and any screen that wants a shorter list has to filter it itself.

Make it possible to ask for only the choices that match a typed search text, for both kinds of text source, as values and as plain texts. Every typed word must occur, in any order and ignoring case. For FieldText the NOT_ASSIGNED entry must stay first, whatever is typed. Existing calls must keep returning the full lists.

The choice lists come from four methods: PossibleValues and PossibleValuesTexts, each once for a ClsTexts source and once for an aClsResMem source. Each PossibleValues fetches what the source has for the field's TextType and Language and puts NOT_ASSIGNED in front when the field is a FieldText. Each PossibleValuesTexts walks that list and calls ToString on every entry. The only argument is the source, so a caller has no way to say that it wants less than everything.

That hurts in proportion to the size of the text table. The index is a ushort, so a table can in principle be very long, and a user who remembers one word of a message gets no help from the field. A screen can filter the result itself, but then it has to know that the first entry of a FieldText list is a marker and not a text. That rule already lives in this class, so the narrowing belongs here too.

I want an additional overload of each of the four methods that takes a search text next to the source. The existing one-argument methods keep their signatures, because two of them are overrides and the other two are probably required by the interface the class implements. An optional parameter on the existing methods is not an option for the overrides, since the signature has to match the base class. Separate overloads work the same way for both sources and leave current calls bound to what they bind to now.

The matching rule is simple: the search text is split on whitespace, and a choice stays when its shown text contains every word. Matching the whole search text as one substring is the obvious alternative, but it fails as soon as the user types the words in a different order or leaves one out in the middle. Asking for any word instead of all of them makes the list grow with each extra word, which is the opposite of what typing more should do.

For case I choose an ordinal comparison that ignores case. A comparison by current culture makes the result depend on the regional settings of the PC, while the texts follow the field's own Language, and the two need not agree. Ordinal matching gives the same answer on every machine. The price is that it does not equate spellings such as a sharp s and a double s, which I accept for a search aid. IndexOf with a StringComparison is the safe call here, as the Contains overload taking one does not exist on every framework version.

Take a source with the texts "Pump fault", "Pump running" and "Valve fault". Today a FieldText gets four entries, NOT_ASSIGNED and the three texts, and that is all it can get. With the search text "fault pump" the new overload returns NOT_ASSIGNED and "Pump fault". "Pump running" drops out because "fault" is missing from it, and "Valve fault" drops out because "pump" is. A field that is not a FieldText gets only "Pump fault" for the same search.

The marker needs deliberate ordering. If NOT_ASSIGNED goes in first and the filter runs afterwards, the marker is tested like any other text and disappears for almost every search, so the user can no longer clear the field while a search is active. So the filter runs on the fetched choices and the marker goes in last, at position zero. It follows that a search without any hit still gives a FieldText one entry, whereas other fields get an empty list.

An empty search needs a clear meaning as well. Null, an empty string and a string of blanks all produce no words, and no words means no restriction, so the full list comes back. This suits a search box that starts out empty, and it also lets the one-argument PossibleValues methods simply pass null. In that case no entry's ToString is called for matching, so the existing route does no more work per entry than it does now.

The insertion of the marker and the conversion to texts are each written twice today, once per source. Adding the filter to that shape would mean two more copies of a rule that has to stay identical. I therefore bring narrowing and marker together in one private helper, and the conversion to strings in another. What remains per source is only the fetch, and that keeps its present arguments, including the flag on the aClsResMem call that depends on whether the field is a FieldText.

The one-argument PossibleValuesTexts methods keep going through the one-argument PossibleValues instead of jumping to the new overload. PossibleValues for ClsTexts is an override, and a deriving class could override it again; FieldMPL and FieldText are the known deriving classes, and both are sealed. Keeping that route means such an override would still determine the texts, just as it does now.

I leave two things out on purpose. The field's current choice is not forced into a narrowed list: the list is built from the source the caller passes, which need not be the one the field was constructed with, so matching the two by text would be guesswork. Narrowing only reads, so the stored index stays as it is. I also do not search by index number, because the choices are compared by their shown text and a number is found only if that text contains it.

Tests should pin down the one-argument lists first, for both sources and for FieldText and FieldMPL, so that contents and order are known to be the same. Then come the narrowed lists: word order, mixed case, several blanks between words, and null or blank input giving the full list. A search without hits should give exactly NOT_ASSIGNED for a FieldText and nothing for a FieldMPL. Finally, the text version should match the value version entry by entry. The comment at the top of the file also has to mention the narrowing.

@@ -4,7 +4,8 @@
  * Value getter uses ResMem when set and Texts otherwise. The setter turns text or a number back
  * into the index and raises ValueChanged. IsValid and IsAssigned compare the looked-up text
  * against the INVALID_VALUE_ and NOT_ASSIGNED markers. For FieldText, index zero means nothing is
- * chosen, and the choice lists start with NOT_ASSIGNED.
+ * chosen, and the choice lists start with NOT_ASSIGNED. The choice lists can be narrowed to the
+ * texts that contain every word of a search text.
  */
 using telvedor.PF.Mk5_Source;
 using telvedor.sql;
@@ -66,39 +67,42 @@
         /// </summary>
         public override bool IsValid => Value.ToString() != INVALID_VALUE_;
 
-        public override List<object> PossibleValues(ClsTexts<ClsText> Source)
+        public override List<object> PossibleValues(ClsTexts<ClsText> Source) => PossibleValues(Source, null);
+
+        /// <summary>
+        /// Only the choices whose text contains every word of SearchText. Null or blank gives all.
+        /// </summary>
+        public List<object> PossibleValues(ClsTexts<ClsText> Source, string SearchText)
         {
-            List<object> l = new List<object>(Source.SoftGetItems(TextType, Language, true));
-            if (this is FieldText)
-                l.Insert(0, NOT_ASSIGNED);
-            return l;
+            return NarrowChoices(Source.SoftGetItems(TextType, Language, true), SearchText);
         }
-        public override List<string> PossibleValuesTexts(ClsTexts<ClsText> Source)
+
+        public override List<string> PossibleValuesTexts(ClsTexts<ClsText> Source) => ChoiceTexts(PossibleValues(Source));
+
+        public List<string> PossibleValuesTexts(ClsTexts<ClsText> Source, string SearchText)
         {
-            List<string> l = new List<string>();
-            foreach (object o in this.PossibleValues(Source))
-                l.Add(o.ToString());
-            return l;
+            return ChoiceTexts(PossibleValues(Source, SearchText));
         }
         /// <summary>
         /// False both for the NOT_ASSIGNED marker and for an index with no text.
         /// </summary>
         public override bool IsAssigned => Value.ToString() != NOT_ASSIGNED && IsValid;
 
-        public List<object> PossibleValues(aClsResMem Source)
+        public List<object> PossibleValues(aClsResMem Source) => PossibleValues(Source, null);
+
+        /// <summary>
+        /// Only the choices whose text contains every word of SearchText. Null or blank gives all.
+        /// </summary>
+        public List<object> PossibleValues(aClsResMem Source, string SearchText)
         {
-            List<object> l = new List<object>(Source.GetTextsFromResLang(TextType, Language, this is FieldText, true).ToArray());
-            if (this is FieldText)
-                l.Insert(0, NOT_ASSIGNED);
-            return l;
+            return NarrowChoices(Source.GetTextsFromResLang(TextType, Language, this is FieldText, true).ToArray(), SearchText);
         }
 
-        public List<string> PossibleValuesTexts(aClsResMem Source)
+        public List<string> PossibleValuesTexts(aClsResMem Source) => ChoiceTexts(PossibleValues(Source));
+
+        public List<string> PossibleValuesTexts(aClsResMem Source, string SearchText)
         {
-            List<string> l = new List<string>();
-            foreach (object o in this.PossibleValues(Source))
-                l.Add(o.ToString());
-            return l;
+            return ChoiceTexts(PossibleValues(Source, SearchText));
         }
 
         public AClsFieldMPLBehaviour(string _TextType, ClsTexts<ClsText> Source) : base(_TextType)
@@ -120,5 +124,42 @@
                 return null;
             return items[0];
         }
+
+        /// <summary>
+        /// Keeps the order of Choices. For FieldText, NOT_ASSIGNED is put in front after the
+        /// search, so that the field can be cleared whatever the search text is.
+        /// </summary>
+        private List<object> NarrowChoices(IEnumerable<object> Choices, string SearchText)
+        {
+            List<object> l = new List<object>(Choices);
+            // A null separator array splits on any white space.
+            string[] words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                l.RemoveAll(o => !ContainsAllWords(o.ToString(), words));
+            if (this is FieldText)
+                l.Insert(0, NOT_ASSIGNED);
+            return l;
+        }
+
+        /// <summary>
+        /// Ordinal, so the result does not depend on the regional settings of the PC.
+        /// </summary>
+        private static bool ContainsAllWords(string Text, string[] Words)
+        {
+            foreach (string word in Words)
+            {
+                if (Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<string> ChoiceTexts(List<object> Choices)
+        {
+            List<string> l = new List<string>();
+            foreach (object o in Choices)
+                l.Add(o.ToString());
+            return l;
+        }
     }
 }
